The country export returns full country records, but a caller has no way to say which language they should come back in; that choice is always left to the server. Someone exporting countries for a Czech audience on a server with another default cannot ask for Czech. Let callers pass a language for the export, while existing export calls keep sending exactly what they send today.

ExportCountriesAsync accepts a paging filter, a sortByPosition flag and a cancellation token, and nothing else. Its own summary says that it never sets Accept-Language and that the language is left to the server. After the paging arguments are attached, the request goes straight into As<CollectionResult<CountryModel?>>, so there is no point at which a caller could influence the language. The same summary contrasts this with GetCountriesAsync, so the export is the odd one out, even though it is the call that returns the full items.

The tempting shortcut is to have the existing method fill in the language of the current runtime context. I don't want that: it would put a new header on every export that already runs, and a job that relies on the server's own default could start getting different texts without anyone asking for it. So the language becomes an explicit choice through an overload that takes a languageCode before the token. The present three-parameter method stays, with the same parameters and return type, and forwards with null. An optional parameter on the existing method would be more compact, but it would change the compiled signature and could break the interface implementation if the export is declared there, which it probably is.

Take a call with sortByPosition true, a filter whose Limit is 50, and "cs" as the third argument. Today that does not compile, because the third parameter is a CancellationToken. With the overload, the request carries Limit 50 as before plus an Accept-Language header of "cs". The same call without "cs" resolves to the short form, passes null on, and goes out with no Accept-Language header, just as it does now. An empty string is treated like null, so a caller forwarding an unset configuration value gets the server's choice and not a blank header.

The short form no longer needs to be async itself; it hands back the task of the longer one. A token that is already cancelled still surfaces through the returned task, because the check sits in the async method that does the work. The summary has to be reworded too, since "never sets Accept-Language" is then true only of the short form. The new overload lives on the client class, so code holding only an interface does not get it until the interface declares it as well; that is a separate step. Whether the server honours the header on the export route still has to be checked, as the client can only ask.

The tests and the example program I know of work with contacts, currencies and relationships and do not call the export, so nothing there needs adapting. A test should pin three things on the outgoing request: "cs" produces the header with that value, null and empty produce no header, and the short form produces none either.

@@ -281,11 +281,21 @@
     }
 
     /// <summary>
-    /// Unlike GetCountriesAsync, the export route returns full CountryModel items and never sets
-    /// Accept-Language, so its language is left to the server.
+    /// Unlike GetCountriesAsync, this overload does not fill in the runtime language code. It sends
+    /// no Accept-Language header, so the language of the export is left to the server.
+    /// </summary>
+    public Task<CollectionResult<CountryModel?>> ExportCountriesAsync(PagingFilter? pagingFilter,
+        bool sortByPosition, CancellationToken ct = default)
+    {
+        return ExportCountriesAsync(pagingFilter, sortByPosition, null, ct);
+    }
+
+    /// <summary>
+    /// Exports full CountryModel items and asks the server for the given language. A null or empty
+    /// languageCode leaves the choice of language to the server.
     /// </summary>
     public async Task<CollectionResult<CountryModel?>> ExportCountriesAsync(PagingFilter? pagingFilter,
-        bool sortByPosition, CancellationToken ct = default)
+        bool sortByPosition, string? languageCode, CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
 
@@ -300,6 +310,13 @@
         {
             request = request.WithArgument(nameof(pagingFilter.Offset), pagingFilter.Offset);
             request = request.WithArgument(nameof(pagingFilter.Limit), pagingFilter.Limit);
+        }
+
+        // Only an explicitly requested language is sent. The runtime language is deliberately not
+        // used as a fallback, so exports without a language keep the server's default.
+        if (!string.IsNullOrEmpty(languageCode))
+        {
+            request = request.WithHeader(Microsoft.Net.Http.Headers.HeaderNames.AcceptLanguage, languageCode);
         }
 
         var result = await request.As<CollectionResult<CountryModel?>>();
